When the player rolls or dies in the middle of a true form punch, slam or log swing, the attack carries on without its animation. The roll takes over the model, yet the strike can still land once the hit wait runs out, and new attacks stay blocked until the old swing's time is used up. A roll or death before the hit should call the strike off. One after the hit should end only the recovery. Either way the attacking state should clear at once. A hit already signalled must still count, and throws must keep their present timing.

The weak spot is what happens when a roll begins while an attack is running. In Update the roll check asks only whether player.InDodge() is true and dodging was false on the previous frame; it never looks at isAttacking. So PlayDodge takes over the animator in the middle of a swing, and the attack coroutine is never told.

That coroutine then sits in its loop, which has just two ways out: AttackEvents moving away from baseline, or HitEventTimeout passing. With the dodge state playing, the swing's hit event probably never fires, so the timeout decides. The timeout exists for a model whose event goes missing, and there landing the strike anyway is right. Here the swing has been abandoned, and the strike arrives with nothing on screen to explain it.

Take a punch fired at 10.0 s with a roll starting at 10.3 s. Today the loop runs on to 11.5 s, because the limit is 1.5 s, and the strike lands then, provided the player is alive. WaitForClip follows with 1.5 s already spent and reads whichever clip is playing by that time. If that clip is 2.0 s long, the attack holds for about another 0.5 s. Under the new lines the roll marks the attack as interrupted at 10.3 s, the loop ends on that frame, no strike lands and isAttacking clears immediately.

Death has a milder version of the same fault. The check after the loop already stops a dead player from striking, so no hit is at stake, but the coroutine still waits out the timeout and then the clip, with the attacking state raised throughout. The same signal can serve both cases, since both mean that the swing is over.

I want the signal to come from Update, because that is where the start of a roll is already recognised. Having the coroutine poll player.InDodge() looks simpler, but it would also cancel an attack that begins while a roll is still finishing. Whether the locomotion and input checks ever allow that still has to be checked, and I would rather not change it by accident. Using the moment the roll starts avoids the question: only a roll that begins during an attack interrupts it.

Calling StopAllCoroutines from the roll branch is the other obvious route, and I reject it. It would stop a running throw as well, and it could discard a strike whose hit event has already come in. Letting the coroutine notice the flag keeps the decision where baseline is known, and the coroutine remains the one to clear its own attacking state.

The order within a frame matters. An animation event raised late in one frame is seen by the coroutine on the next, after Update has run, so a roll can start on the very frame the hit becomes visible. In that case the model did connect first. I therefore call the attack off only when the flag is set and AttackEvents still equals baseline; otherwise the code goes on to the strike as it does today, and the recovery is then cut short. If the flag and the timeout fall on the same frame with no event, the roll wins and nothing lands.

A pending trigger needs care too. If the animator has not consumed the attack trigger when the roll takes over, it could replay the swing after the roll, this time with no strike behind it. Resetting the trigger on the cancelled path prevents that. I check it against triggers first, because only names the controller declares are safe to touch.

Recovery deserves the same treatment. Take the 2.0 s clip whose hit lands at 0.8 s: about 1.2 s of waiting remains. If the player rolls at 1.0 s, the present WaitForSeconds keeps the attack held until roughly 2.0 s, although the dodge has replaced the clip it is measuring. With a loop that watches the flag, the attack ends at 1.0 s. The hit stands, since it landed before the roll. Without an interruption the loop compares Time.time with a deadline, which is the same scaled time WaitForSeconds uses, so an ordinary attack recovers for as long as before.

Throws must stay out of this. They share WaitForClip and the attacking state, but both callers of PlayThrow keep its result as a baseline, probably to wait for the event count to move. If a roll freed the state halfway through a throw, a punch started straight afterwards could raise an event that the throw takes for its own. So cutting the wait short is something the caller of WaitForClip asks for, off by default, and the throw does not ask. Update may still set the flag during a throw; that is harmless, because every melee attack clears it before its own wait begins.

Clearing the state during the roll means the rest of Update runs on the following frames, just as it does for a roll made from standing. I think that is the right outcome: the player is simply rolling. Two things outside this code remain to be checked. If PlayDodge blends instead of cutting, the outgoing clip might still raise a late event, which could only matter to an attack started within that blend. Remote copies have been sent the trigger already, and they probably follow the dodge through its own published state.

Tests should pin down the timing around the signal. A roll at 0.3 s with no event gives no strike and an immediate release; an event and a roll seen on the same frame give one strike and then a release; a roll during recovery keeps the hit and ends the wait. Death before the hit releases without a strike. An attack with neither event nor roll must still land at the 1.5 s timeout, and a throw with a roll in the middle must hold its state for the full clip wait.

@@ -5,7 +5,9 @@
  * mirrors locomotion and turns attack input into a coroutine that fires a trigger, waits for the
  * model's hit event or a timeout, lands the hits and then lets the clip finish. isAttacking is
  * mirrored into TrolTrueFormModel.LocalAttacking through SetAttacking, and while it is set no new
- * attack starts. The coroutines and the stuck check are the only code that clears it.
+ * attack starts. The coroutines and the stuck check are the only code that clears it. A roll or a
+ * death during a melee attack ends it early: before the hit the strike is called off, after the
+ * hit only the recovery is cut short. Throws always run their full clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// Seconds to wait for the model's hit event before the strike lands anyway.
         /// </summary>
         private const float HitEventTimeout = 1.5f;
+
+        /// <summary>
+        /// Raised by Update when a roll starts or the player dies during an attack. Each melee
+        /// attack lowers it before its own wait begins; throws ignore it.
+        /// </summary>
+        private bool attackInterrupted;
 
         private Animator anim;
         private Animator playerAnim;
@@ -117,10 +125,18 @@
             guarding = guard;
             // Plays the dodge only on the frame a roll starts; dodging holds the previous frame's
             // state.
-            if (player.InDodge() && !dodging)
+            bool rolling = player.InDodge();
+            bool rollStarted = rolling && !dodging;
+            if (rollStarted)
                 TrolTrueFormModel.PlayDodge(anim);
-            dodging = player.InDodge();
+            dodging = rolling;
             TrolTrueFormModel.TickDodge();
+
+            // The dodge state replaces the swing on the model, so the running attack has to hear
+            // about it. Only the start of a roll counts; an attack begun while already rolling is
+            // left alone.
+            if (isAttacking && (rollStarted || player.IsDead()))
+                attackInterrupted = true;
 
             if (isAttacking || player.IsDead())
                 return;
@@ -176,12 +192,15 @@
         {
             SetAttacking(true);
             Fire(profile.Trigger);
+            // Not cut short by a roll: whoever asked for the throw may still be waiting for its
+            // event, and a new attack's event must not be mistaken for it.
             yield return WaitForClip(0f);
             SetAttacking(false);
         }
 
         // The strike fires on the model's hit event or the safety timeout; the clip
-        // then plays out so the body recovers.
+        // then plays out so the body recovers. A roll or death before the hit calls the
+        // strike off, and one after it ends the recovery.
         private IEnumerator AttackRoutine(TrolTrueFormModel.Profile profile, bool log, bool slam)
         {
             SetAttacking(true);
@@ -191,9 +210,22 @@
             Fire(profile.Trigger);
             profile.Shared.m_startEffect.Create(player.transform.position, player.transform.rotation, player.transform, 1f, -1, default(ZDOID));
 
+            attackInterrupted = false;
             float started = Time.time;
-            while (TrolTrueFormModel.AttackEvents == baseline && Time.time - started < HitEventTimeout)
+            while (TrolTrueFormModel.AttackEvents == baseline && !attackInterrupted && Time.time - started < HitEventTimeout)
                 yield return null;
+
+            // A hit event seen on the same frame as the interruption came first, so that strike
+            // still lands below.
+            if (attackInterrupted && TrolTrueFormModel.AttackEvents == baseline)
+            {
+                // A trigger the animator has not taken yet would replay the swing after the roll.
+                if (anim != null && triggers.Contains(profile.Trigger))
+                    anim.ResetTrigger(profile.Trigger);
+
+                SetAttacking(false);
+                yield break;
+            }
 
             // The player is checked again because time has passed since the attack fired.
             if (player != null && !player.IsDead())
@@ -222,7 +254,8 @@
 
             // Passing the elapsed time makes the total wait about one clip length: a 2.0 s clip
             // whose hit landed at 0.8 s waits 1.2 s more.
-            yield return WaitForClip(Time.time - started);
+            // A roll or death during that time ends the wait.
+            yield return WaitForClip(Time.time - started, true);
             SetAttacking(false);
         }
 
@@ -252,7 +285,9 @@
             TrolTrueFormModel.PublishAttackTrigger(Player.m_localPlayer, trigger);
         }
 
-        private IEnumerator WaitForClip(float alreadySpent = 0f)
+        // With endOnInterrupt the wait stops as soon as attackInterrupted is raised; without it
+        // the full time is always waited.
+        private IEnumerator WaitForClip(float alreadySpent = 0f, bool endOnInterrupt = false)
         {
             // Waits one frame so the animator has taken the trigger before its clip is read, using
             // the next clip when a transition is under way.
@@ -269,8 +304,11 @@
             // Clip length is held between 0.6 and 3 s, so a 0.4 s clip counts as 0.6; with no
             // clip, 1.2 s is used.
             float remaining = Mathf.Clamp(length, 0.6f, 3f) - alreadySpent;
-            if (remaining > 0f)
-                yield return new WaitForSeconds(remaining);
+            // Checked every frame so an interrupted recovery ends on the frame it is noticed; a
+            // remaining time of zero or less does not wait at all.
+            float until = Time.time + remaining;
+            while (Time.time < until && !(endOnInterrupt && attackInterrupted))
+                yield return null;
         }
 
         private static void WearLog(Player player)
